When the low stream's resolution list is rebuilt for a new aspect ratio, the low selection always jumps to the largest entry, whatever the user had chosen. Someone who deliberately picked a small low stream ends up with the heaviest one without asking for it. The rebuilt list should instead select the resolution closest in size to the previous choice, falling back to the largest when there was none.

UpdateLowResolutions clears LowResolutions, refills it and then marks LowResolutions.First() as selected. The existing comment says the list is sorted in descending order, so the first entry is always the largest. The comment at the top of the method admits that clearing drops any earlier selection, and that is the cause: by the time a new entry is chosen, nothing remembers what the user had. The result matters beyond the list itself, because the settings dialog returns GetNewLowStreamProfile, so a silently enlarged low resolution probably ends up in the saved profile.

The previous resolution has to be read before Clear runs, so I take it as the first thing in the method. I use FirstOrDefault with a null-conditional access rather than the SelectedLowResolution property, because a list with no selection should not make a rebuild throw. After the refill, a small helper picks the entry whose pixel count is nearest to the remembered one, and that entry gets IsSelected.

I considered looking for an equal resolution and otherwise taking the first entry, but the rebuild exists to offer a different aspect ratio, so an exact match would seldom be there and the jump to the largest would remain. Comparing widths alone is simpler, yet it misjudges portrait shapes, where the width is the short side. Pixel count treats both orientations alike and is closer to what drives the load of a stream.

Suppose the low selection is 640x360 and the rebuilt list holds 800x600, 640x480, 480x360 and 320x240. Today 800x600 is selected. With the new rule the previous count is 230400, and the differences are 249600, 76800, 57600 and 153600, so 480x360 wins. If nothing was selected before, the helper returns the first entry, 800x600, exactly as now. When two entries are equally distant, OrderBy is stable, so the one earlier in the list, the larger, is taken. If the refill ends up offering the previous resolution again, as the AddLowResolutions call just before the selection may well do, its difference is zero and the user's choice survives. An empty list still throws from First, as it does today.

The selection is still made by setting IsSelected on one entry, followed by NotifyAllPropertiesChanged, so whoever listens for selection changes should be told in the same way, only with a different resolution. Two of the three comments in the method need to follow the new behaviour. A test should pin down four cases: a nearest match that is not the largest, a tie going to the larger entry, no earlier selection giving the largest, and a previous resolution that is offered again staying selected. It still has to be checked that Width and Height are plain integers, which their use as sizes strongly suggests.

@@ -233,8 +233,10 @@
 
         private void UpdateLowResolutions()
         {
-            // Rebuilt from scratch, which drops any earlier selection and any resolution added by
-            // SetSelectedResolution.
+            // Rebuilt from scratch, which drops any resolution added by SetSelectedResolution. The
+            // earlier selection is read first, so that a similar size can be selected afterwards.
+            Resolution previousLowResolution = LowResolutions
+                .FirstOrDefault(resolution => resolution.IsSelected)?.Resolution;
             LowResolutions.Clear();
             LowResolutions.AddRange(
                 supportedResolutions
@@ -250,11 +252,30 @@
                 AddLowResolutions();
             }
 
-            // The largest entry becomes the new low selection, since the list is sorted in
-            // descending order.
-            LowResolutions.First().IsSelected = true;
+            FindClosestLowResolution(previousLowResolution).IsSelected = true;
             NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Finds the offered low resolution whose pixel count is nearest to the previous one. The
+        /// list is sorted in descending order, so the largest entry is used when there is no
+        /// previous resolution, and the larger of two equally close entries wins.
+        /// </summary>
+        private IResolutionViewModel FindClosestLowResolution(Resolution previousResolution)
+        {
+            if (previousResolution == null)
+            {
+                return LowResolutions.First();
+            }
+
+            // Pixel count rather than width, so that portrait and landscape compare fairly.
+            int previousPixelCount = GetPixelCount(previousResolution);
+            return LowResolutions
+                .OrderBy(resolution => Math.Abs(GetPixelCount(resolution.Resolution) - previousPixelCount))
+                .First();
+        }
+
+        private static int GetPixelCount(Resolution resolution) => resolution.Width * resolution.Height;
 
         /// <summary>
         /// Reads the frame rate from the view model again rather than using the argument, so both
